In the charge-type dropdown for a contract charge, two charge types with the same name look identical, so a user cannot tell which one they are picking and may save the charge under the wrong type. Options that share a name, ignoring case, should also show their id in the text. Options with a unique name, the submitted values and the order should stay as they are.

PrepareChargeTypeListAsync walks the result of GetListAsync for the given isIncome flag and turns each charge type into a SelectListItem. The text is ChargeTypeName alone and the value is the id. Nothing here deals with two charge types carrying the same name. The values still differ, but a person sees only the text, so the choice between them is a guess. Whether the service or the database forbids equal names still has to be checked, but this method does not rely on any such rule.

The id is the natural thing to show, because it is already in every option and is what gets submitted. I don't want it on every option, since that clutters the common case where names are unique. Dropping the repeats would be worse: the types have different ids, and hiding one makes it impossible to choose. So I need to know which names are shared before I build any text, which means holding the service result in a local and going over it twice. The service is still called once, with the same arguments.

Take isIncome true and a service result of Freight with id 3, Storage with id 5 and Freight with id 8. Today the texts are Freight, Storage, Freight, with values 3, 5 and 8. With the change they become Freight (3), Storage, Freight (8), with the same values in the same order. If the third type is spelled freight, today's texts are Freight, Storage, freight, which are easy to confuse in a list. I compare with OrdinalIgnoreCase, so these become Freight (3), Storage, freight (8), each keeping its own spelling. Both members of a pair get the id, not just the second, because a bare Freight next to Freight (8) would still leave the reader wondering.

Finding the shared names fits in a small private static helper that returns a set, using one set for names already seen and another for those met again. A name that occurs three times simply lands in the second set once. A missing name is accepted by HashSet, so it causes no new failure. I leave names that differ only by surrounding spaces alone; they count as different, and cleaning them up belongs where names are entered. The public signature stays as it is, which matters because the class is registered behind IContractChargeFactory. Any consumer that matches on the option text instead of the value would notice the longer label for shared names, so that is worth a quick check.

A test should feed the method a stubbed service result with one unique name and one pair differing in case, then pin all three texts, values and positions. A second case with only unique names should confirm that no id appears, and an empty result should still give an empty list.

@@ -36,6 +36,29 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Finds the names that occur more than once, ignoring case
+        /// </summary>
+        /// <param name="names">Names to check</param>
+        /// <returns>The set of shared names; its lookups ignore case as well</returns>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                if (!seenNames.Add(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+            return sharedNames;
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual async Task<ContractChargeModel> PrepareContractChargeModelAsync(string contractGid, ContractChargeModel model, ContractCharge contractCharge)
@@ -60,11 +83,17 @@
         public virtual async Task<IList<SelectListItem>> PrepareChargeTypeListAsync(bool isIncome)
         {
             var chargeTypeList = new List<SelectListItem>();
-            foreach (var chargeType in await _chargeTypeService.GetListAsync(isIncome, false))
+            var chargeTypes = await _chargeTypeService.GetListAsync(isIncome, false);
+            // Charge types that share a name would look identical in the dropdown, so those options
+            // also show their id; unique names are shown as they are.
+            var sharedNames = FindSharedNames(chargeTypes.Select(type => type.ChargeTypeName));
+            foreach (var chargeType in chargeTypes)
             {
                 chargeTypeList.Add(new SelectListItem()
                 {
-                    Text = chargeType.ChargeTypeName,
+                    Text = sharedNames.Contains(chargeType.ChargeTypeName)
+                        ? $"{chargeType.ChargeTypeName} ({chargeType.Id})"
+                        : chargeType.ChargeTypeName,
                     Value = chargeType.Id.ToString()
                 });
             }
